Links written into a label's Html show up underlined but do nothing when tapped. The parser turns anchor tags into link spans, but the text view is never told to react to touches on them. Labels whose Html contains links should open them on tap. Labels without links should keep behaving as plain, non-interactive text. This should stay correct when Html changes from having links to having none.

UpdateTextOnControl takes the label's Html, defaulting null to an empty string, and passes it to Android.Text.Html.FromHtml with ModeCompact. It then assigns the resulting spanned text to Control.TextFormatted and sets the alignment. FromHtml turns each anchor with an href into a URLSpan, which is why links look right. An Android TextView only dispatches taps to URLSpans when its MovementMethod is a LinkMovementMethod, though, and nothing here sets one. The link text therefore renders but is dead. Since the point of this renderer is to show HTML content, a working anchor is the most obvious part of HTML it leaves out.

The simplest fix is to set LinkMovementMethod.Instance on every label this renderer handles. I don't want that. Setting any movement method makes the TextView focusable, clickable and long-clickable, so it consumes touches. A plain HTML label sitting inside a tappable cell or a frame with a gesture recognizer would then swallow the tap. So the link handling depends on the content. After the text is assigned, I check whether the spanned result has any URLSpan across its whole length. If it does, the control gets LinkMovementMethod.Instance. Otherwise it gets null, which restores the non-clickable defaults. The check runs in the same update path that OnElementChanged and the Html property change both use, so a label whose Html loses its links also goes back to being inert. I keep it in a small helper, and the URLSpan lookup in a second static helper, so UpdateTextOnControl only gains one call. Assigning the same instance, or null when the method is already null, is a no-op in TextView, so I don't compare before assigning.

Edge cases follow from the null-to-empty rule. An empty string gives empty spanned text, and HasLinks returns false without calling GetSpans, so the movement method is cleared. Content is never null in practice, but the helper guards against it anyway because it is cheap. The alignment code around the text assignment stays exactly as it is. I don't need any new using directives, because the Android types are written with full names, as the file already does for Android.Text.Html and Android.Views.TextAlignment.

Consider Html holding a bold word followed by an anchor around the word "site". Today the view shows "site" underlined, and tapping it does nothing. With the change, HasLinks finds one URLSpan, the movement method becomes LinkMovementMethod, and a tap opens the href through the system. Now consider Html that is only a bold "Hi". Today the MovementMethod is null, and with the change it stays null, so the label behaves exactly as before.

A test should render a label whose Html has an anchor and check that Control.MovementMethod is a LinkMovementMethod. It should then set Html to text without anchors and check that MovementMethod is null again. A third case should set Html to null and check that the label ends up empty with no movement method.

@@ -56,6 +56,7 @@
                 var text = label.Html ?? string.Empty;
                 var content = Android.Text.Html.FromHtml(text, Android.Text.FromHtmlOptions.ModeCompact);
                 Control.TextFormatted = content;
+                UpdateLinkHandling(content);
 
                 if (Xamarin.Essentials.DeviceInfo.Version.Major >= 8)
                 {
@@ -67,5 +68,24 @@
                 }
             }
         }
+
+        // FromHtml turns anchors into URLSpan entries, but the text view only opens them when it
+        // has a LinkMovementMethod. That method also makes the view clickable, so it is set only
+        // when the text actually contains links; plain labels keep passing taps to their parents.
+        void UpdateLinkHandling(Android.Text.ISpanned content)
+        {
+            Control.MovementMethod = HasLinks(content)
+                ? Android.Text.Method.LinkMovementMethod.Instance
+                : null;
+        }
+
+        static bool HasLinks(Android.Text.ISpanned content)
+        {
+            if (content == null || content.Length() == 0) return false;
+
+            var spans = content.GetSpans(0, content.Length(),
+                Java.Lang.Class.FromType(typeof(Android.Text.Style.URLSpan)));
+            return spans != null && spans.Length > 0;
+        }
     }
 }
